What a preset mech reports depends on what was read earlier, and when. If no mech record is available on the first read, the display level stays at the preset's own level for good, while the name recovers later. If the server balance service is switched on or off between reads, the name and level can come from different records. Reading the equipment also reorders the preset itself.

Name and display level should always describe the same record, from the source currently in use where it has one. A failed lookup should not stick, and reading equipment should leave the preset untouched.

The three lookups here look like plain reads, but each one leaves something behind that changes a later answer. Name and DisplayLevel keep separate caches with different rules, and Equipment sorts a list that belongs to the preset. I treat these as one problem: the answer should follow from the preset and the current data source, not from the history of reads.

The display level is the clearest case. DisplayLevel uses -1 to mean that nothing has been looked up. When the lookup finds no record, it stores the preset's own Level in the same field. After that the field is no longer -1, so the fallback can't be told apart from a real answer and the lookup never runs again. Name works the other way: a miss stores an empty string, and an empty string triggers another lookup on the next read.

Take a preset of level 5 with the balance service off and no garage record yet. Name gives an empty string and DisplayLevel gives 5. Suppose a record named "Scout" with display level 12 then becomes available. Under the present code Name gives "Scout" and DisplayLevel still gives 5. With the new code the first reads give the same empty string and 5, but once the record exists they give "Scout" and 12.

The second fault comes from caching the two values independently. Each getter checks IsServiceEnabled only when its own field is unset. If Name is read while the service is off, it keeps "Scout" from the garage. If the service is then enabled and its record is "Scout Mk2" with display level 14, a first read of DisplayLevel gives 14. The wrapper now reports "Scout" at 14, a pair that neither source holds. The new code sees that the source has changed and gives "Scout Mk2" and 14 together.

Simply not storing the fallback level would cure the first case but not the second, because the two fields could still be filled at different times from different sources. Dropping the cache altogether would cure both, but every read would then pay for a lookup, which the present fields clearly mean to avoid. So I keep the cache and make the record the unit that is stored: name, level and source are assigned side by side in one private method that both getters call first.

For the source I use a nullable bool, _recordFromBalance. Null means no record has been found, true means the values came from the balance service, and false means they came from the garage. This replaces the -1 marker, so no level has to double as a signal. The fallback to Level moves into the getter and is worked out at read time, so it is never stored and can't block a later lookup.

The early return needs two things: the stored source matches the one in use, and the stored name is not blank. The second condition keeps an existing behaviour, because today a record with an empty name is looked up again on every read until it has one. If I counted such a record as settled, a name that is filled in later would never appear. In that state the level is refreshed along with the name, which is harmless and keeps the two in step.

One case needs a decision: the source changes and the new source has no record for this mech. I could clear the stored values, which would turn a known name into an empty string and the level into the preset's own. I prefer to keep the last record found. Both values still belong to one record, and since its source doesn't match the current one, every read tries the new source again until it answers. When no record has ever been found, the empty name and the preset level remain the answers, as they are now.

The arguments to the lookups don't change. The balance service is still asked with Id, Level and Rank, and the garage is still asked by Id alone, so a garage name still ignores the preset's level and rank. What does change is that IsServiceEnabled is read on every access to Name or DisplayLevel, not only while a value is unset. That is probably a cheap property, and without it a change of source could not be noticed.

Equipment has the same kind of flaw in another form. It calls Sort directly on _info.Equip, so a getter rewrites the order of the preset's own list. For slots 3, 1, 2 the returned pairs are 1, 2, 3, and the preset also holds 1, 2, 3 from then on. Anything else that walks the same preset then sees one order or the other depending on whether Equipment was read first.

Copying the entries into a new list and sorting the copy fixes this. With slots 3, 1, 2 the result is still 1, 2, 3, while the preset keeps 3, 1, 2. I considered OrderBy, but its handling of equal slot numbers may differ from that of List.Sort, and I don't want to alter the order of such entries along the way. The same comparison on a copy in the preset's order gives what a first read gives today. It also means repeated reads start from the same input, where today a second read sorts an already sorted list. The price is one short extra list per read, beside the result list that is already built each time.

One consequence has to be checked. Code that takes the same preset after Equipment has been read, probably including whatever spawns the mech, currently receives sorted entries. It will now receive them in the preset's own order. It should already cope with that, since nothing forces Equipment to be read first, but it is worth confirming that nobody quietly relies on the sorting.

The public members keep their names and types, so the other wrapper in this namespace that builds a PresetMechWrapper from a preset and holds it as its data needs no change. The description at the top says that the two values are looked up once and cached, which will no longer be accurate, so it has to describe the shared record and the sorted copy instead.

Tests should pin the sequences more than the single reads. One reads both values with no record, adds the record, and expects both to update. Another switches the service on between reading Name and reading DisplayLevel and expects both from the balance record; a variant where the balance service has no record expects the garage pair to stay. A blank name that is filled in later should show up. Finally, reading Equipment twice on slots 3, 1, 2 should give 1, 2, 3 both times and leave the preset's list at 3, 1, 2.

@@ -1,9 +1,10 @@
 /*
  * Adapts a preset mech definition to the ISimpleMechData shape. Id, skin, level and rank are read
  * straight from the preset, with null or 0 when there is no preset. Name and DisplayLevel are
- * looked up once and cached. The lookup uses the server balance service when it is enabled,
- * otherwise the garage's mech record for the same Id. Equipment is rebuilt on each read by sorting
- * the preset's equip entries by slot and turning each into a slot key with a typed item value.
+ * taken together from one mech record, which is kept once found and looked up again when the data
+ * source changes. The source is the server balance service when it is enabled, otherwise the
+ * garage's mech record for the same Id. Equipment is rebuilt on each read by sorting a copy of the
+ * preset's equip entries by slot and turning each into a slot key with a typed item value.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Game;
@@ -15,9 +16,14 @@
 {
     public class PresetMechWrapper : ISimpleMechData
     {
-        private string _name;
         private readonly PresetMech _info;
-        private int _displayLevel = -1;
+
+        // Values of the last mech record found. All three are set together, so the name and the
+        // level never come from different records.
+        private string _name = string.Empty;
+        private int _displayLevel;
+        // True for a balance record, false for a garage record, null while none has been found.
+        private bool? _recordFromBalance;
 
         public PresetMechWrapper(PresetMech info)
         {
@@ -34,23 +40,8 @@
         {
             get
             {
-                // Both branches store an empty string on a miss, and empty is treated as not
-                // looked up, so a missing mech is looked up again on every read.
-                if (string.IsNullOrEmpty(_name))
-                {
-                    if (ApplicationContext.ServerBalanceService.IsServiceEnabled)
-                    {
-                        var mechBalance = ApplicationContext.ServerBalanceService.GetMechData(Id, Level, Rank);
-                        _name = mechBalance != null ? mechBalance.Name : string.Empty;
-                    }
-                    else
-                    {
-                        // This branch looks up by Id alone, so the preset's level and rank do not
-                        // affect the name here.
-                        var mech = Player.garage.GetMechInfoById(Id);
-                        _name = mech != null ? mech.Name : string.Empty;
-                    }
-                }
+                // Stays empty until a record has been found.
+                RefreshRecord();
                 return _name;
             }
         }
@@ -59,25 +50,10 @@
         {
             get
             {
-                if (_displayLevel == -1)
-                {
-                    if (ApplicationContext.ServerBalanceService.IsServiceEnabled)
-                    {
-                        var mechBalance = ApplicationContext.ServerBalanceService.GetMechData(Id, Level, Rank);
-                        // With no balance entry the preset's own level is cached, so a level-5
-                        // preset shows 5.
-                        _displayLevel = mechBalance != null? mechBalance.DisplayLevel : Level;
-                    }
-                    else
-                    {
-                        // When the garage has no record for this Id, the preset's own level is
-                        // used as in the balance branch.
-                        var mech = Player.garage.GetMechInfoById(Id);
-                        _displayLevel = mech != null ? mech.DisplayLevel : Level;
-                    }
-                }
-
-                return _displayLevel;
+                // Until a record has been found the preset's own level is shown, so a level-5
+                // preset shows 5. That fallback is never stored.
+                RefreshRecord();
+                return _recordFromBalance.HasValue ? _displayLevel : Level;
             }
         }
 
@@ -94,10 +70,11 @@
                 var list = new List<SlotsKeyValuePair>();
                 if (_info != null && _info.Equip != null)
                 {
-                    // The sort works in place on the preset's own list, so the new order stays on
-                    // the PresetMech. For example, slots 3, 1, 2 come out as 1, 2, 3.
-                    _info.Equip.Sort((a, b) => a.SlotNumber.CompareTo(b.SlotNumber));
-                    foreach (PresetMechEquip keyValue in _info.Equip)
+                    // The sort works on a copy, so the PresetMech keeps its own order. For example,
+                    // slots 3, 1, 2 come out as 1, 2, 3 while the preset still holds 3, 1, 2.
+                    var sortedEquip = new List<PresetMechEquip>(_info.Equip);
+                    sortedEquip.Sort((a, b) => a.SlotNumber.CompareTo(b.SlotNumber));
+                    foreach (PresetMechEquip keyValue in sortedEquip)
                     {
                         // The slot number becomes the key, and the entry's item id, level and rank
                         // form the value.
@@ -126,5 +103,39 @@
         }
 
         #endregion
+
+        // Looks the mech up unless a named record from the source in use is already stored. A miss
+        // stores nothing: the last record found is kept and the next read tries again.
+        private void RefreshRecord()
+        {
+            bool useBalance = ApplicationContext.ServerBalanceService.IsServiceEnabled;
+            if (_recordFromBalance == useBalance && !string.IsNullOrEmpty(_name))
+            {
+                return;
+            }
+
+            if (useBalance)
+            {
+                var mechBalance = ApplicationContext.ServerBalanceService.GetMechData(Id, Level, Rank);
+                if (mechBalance != null)
+                {
+                    _name = mechBalance.Name;
+                    _displayLevel = mechBalance.DisplayLevel;
+                    _recordFromBalance = true;
+                }
+            }
+            else
+            {
+                // The garage is searched by Id alone, so the preset's level and rank do not affect
+                // the record found here.
+                var mech = Player.garage.GetMechInfoById(Id);
+                if (mech != null)
+                {
+                    _name = mech.Name;
+                    _displayLevel = mech.DisplayLevel;
+                    _recordFromBalance = false;
+                }
+            }
+        }
     }
 }
